Taking a camera photo currently ends in an exception even when everything works. The save step always finishes by throwing a marker, and the camera handler recognises it by its message text so that it does not report an error. The same handler also carries a long block of permission checks that hides the few steps that matter. We want a successful capture to finish normally, every exception that reaches the handler to be treated as a real failure, and the permission rule to be readable on its own. What the user sees, including all messages, must stay the same.

The camera handler does two jobs at once and gets its success signal in an odd way. LoadPhotoAsync saves the photo and then, after every completed save, throws a plain Exception whose message is CAMERAFINISHEXCEPTION. OnCamera catches everything and reports only when the message does not contain that marker. So the ordinary, successful path of the feature runs through a catch block.

Nothing needs that signal. OnCamera awaits LoadPhotoAsync, and nothing follows that await inside the try except the end of the block. A normal return from the awaited task already says that the save is finished. The throw skips no work in the handler and passes on no information, so the constant, the throw and the message test exist only to cancel each other out.

The arrangement also has a cost for anyone reading or debugging it. The catch cannot be trusted to mean failure, the constant needs a comment warning that two places must agree, and a debugger set to stop on thrown exceptions stops on every good photo. Matching with Contains is loose as well: a genuine failure whose message happened to include the marker text would vanish silently. That is unlikely, but it is a gap that exists only because of the marker.

The second awkward part is the permission block. It checks camera and storage, requests both if either is not granted, reads the two results back and then compares both with Granted again. Every mention spells out Plugin.Permissions.Abstractions in full, so the lines are very long and the rule is hard to see. The two calls that actually take and store the photo sit underneath all of this.

I want to remove the marker completely rather than replace it with a dedicated exception type or a boolean result. A custom exception would make the match stricter but would still use a throw to say that all is well. A boolean from LoadPhotoAsync would have no reader, because the handler does nothing different after a save than after a cancelled capture. Letting the method simply return is the smallest form that tells the truth.

For the permissions I move the whole check and request sequence into a private method that answers one question: may a photo be taken now. The handler then reads as a guard followed by capture and save. I considered a method per permission, but that would ask for camera and storage separately, while today one request covers both. Splitting it could show the user prompts in a different pattern, so the pair stays together.

The long names are better served by aliases than by importing the whole Abstractions namespace. The file already imports Xamarin.Essentials, which has a PermissionStatus of its own, so a plain import would make that short name ambiguous. Aliases with a distinct prefix avoid the clash and make it plain that the plugin's types are meant. They are needed only inside the new method, because the handler no longer touches permission types at all.

Take a capture where both permissions are already Granted and the save succeeds. Under the present lines no request is made, the photo is stored, LoadPhotoAsync throws an exception with the message CAMERAFINISHEXCEPTIOM, Contains returns true and nothing is reported. Under the new lines the permission method returns true without a request, the photo is stored, LoadPhotoAsync returns and the catch is never entered. The visible outcome is equal, but one path no longer depends on a string. If a save fails instead with the message "disk full", both versions wrap it in the attachment error and report it, with the original exception kept as the inner one.

Now take camera Granted and storage Denied. Both versions request the two permissions together and read both entries from the results. If storage is still Denied, the present code falls to its else branch and reports that permissions are missing; the new guard reports the same text and returns. If both come back Granted, both versions go on to CapturePhotoAsync. I deliberately keep reading both results before comparing them, so a result set that lacks an entry fails in the same way as today, inside the same try, and is reported with the same wrapping.

The early return deserves a thought because the handler takes _semaphoreSlim before the try. The return sits inside the try, so the finally that follows the catch still runs, and the slot is presumably released there as it is now. A cancelled capture is unaffected too: the comment on LoadPhotoAsync says that a null result saves nothing, and that path never reached the throw in the first place.

The comments have to move with the code. The summary on OnCamera describes the permission rule, which belongs on the new method, so the handler gets a summary about what it reports and what ends quietly. The comment on the constant, the one in the catch about the expected marker and the one above the throw all describe something that will be gone, so they go as well. The registration with MainModel.InsertionDocNew and the reload after it stay where they are and become the last thing the save does when a model is set.

No public member changes, and LoadPhotoAsync is private, so its normal completion is seen only inside this class. A test, if the plugin and picker can be substituted, should pin down that a successful capture completes without any exception and without a report, that a failing save produces exactly one report with the inner exception intact, and that a refused permission yields the missing-permission message with no capture attempted. It should also check that a second camera tap still works after a refusal, since that is the one path which now leaves the try early.

@@ -18,6 +18,8 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using PluginPermission = Plugin.Permissions.Abstractions.Permission;
+using PluginPermissionStatus = Plugin.Permissions.Abstractions.PermissionStatus;
 
 namespace BraroZo.Controls
 {
@@ -25,12 +27,6 @@
 
     public partial class InsertionsView : ContentView
     {
-        /// <summary>
-        /// Marker message thrown by LoadPhotoAsync after a successful save; OnCamera matches it
-        /// with Contains, so the throw and the check must keep the same value.
-        /// </summary>
-        private const string CAMERAFINISHEXCEPTION = "CAMERAFINISHEXCEPTIOM";
-
         /// <summary>
         /// Set by OnSelectItem and cleared by Reload, so View and Delete never act on an entry from
         /// a list that has since been rebuilt.
@@ -92,39 +88,26 @@
         }
 
         /// <summary>
-        /// Camera and storage must both be granted; if either is missing, both are requested
-        /// together, and a photo is taken only when both come back granted.
+        /// Reports missing permissions and every failure of the capture or the save; a finished or
+        /// cancelled capture ends without a report.
         /// </summary>
         private async void OnCamera(object sender, EventArgs e)
         {
             await _semaphoreSlim.WaitAsync();
             try
             {
-                var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Camera);
-                var storeStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Storage);
-                if (cameraStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted || storeStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Plugin.Permissions.Abstractions.Permission.Camera, Plugin.Permissions.Abstractions.Permission.Storage });
-                    cameraStatus = results[Plugin.Permissions.Abstractions.Permission.Camera];
-                    storeStatus = results[Plugin.Permissions.Abstractions.Permission.Storage];
+                if (!await EnsurePhotoPermissionsAsync())
+                {
+                    ErrorHandler.Report(new System.Exception("Отсутствуют разрешения. Невозможно сделать фото!"));
+                    return;
                 }
 
-                if (cameraStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted && storeStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    var photo = await MediaPicker.CapturePhotoAsync();
-                    await LoadPhotoAsync(photo);
-                }
-                else
-                    ErrorHandler.Report(new System.Exception("Отсутствуют разрешения. Невозможно сделать фото!"));
+                var photo = await MediaPicker.CapturePhotoAsync();
+                await LoadPhotoAsync(photo);
             }
             catch (Exception ex)
             {
-                // LoadPhotoAsync ends every completed save by throwing the marker, so that
-                // exception is expected here and only other failures are reported.
-                if (!ex.Message.Contains(CAMERAFINISHEXCEPTION))
-                {
-                    ErrorHandler.Report(new System.Exception("Ошибка добавления вложения", ex));
-                }
+                ErrorHandler.Report(new System.Exception("Ошибка добавления вложения", ex));
             }
             finally
             {
@@ -132,6 +115,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Camera and storage must both be granted; if either is missing, both are requested
+        /// together, and the result is true only when both come back granted.
+        /// </summary>
+        private static async Task<bool> EnsurePhotoPermissionsAsync()
+        {
+            var permissions = CrossPermissions.Current;
+            var cameraStatus = await permissions.CheckPermissionStatusAsync(PluginPermission.Camera);
+            var storeStatus = await permissions.CheckPermissionStatusAsync(PluginPermission.Storage);
+
+            if (cameraStatus != PluginPermissionStatus.Granted || storeStatus != PluginPermissionStatus.Granted)
+            {
+                var results = await permissions.RequestPermissionsAsync(new[] { PluginPermission.Camera, PluginPermission.Storage });
+                cameraStatus = results[PluginPermission.Camera];
+                storeStatus = results[PluginPermission.Storage];
+            }
+
+            return cameraStatus == PluginPermissionStatus.Granted && storeStatus == PluginPermissionStatus.Granted;
         }
 
         /// <summary>
@@ -164,9 +167,6 @@
                 MainModel.InsertionDocNew(newFile, MainModel.TaskId);
                 this.Reload();
             }
-
-            // Reached after every non-cancelled save, whether or not a model is set.
-            throw new Exception(CAMERAFINISHEXCEPTION);
         }
 
         private async void OnView(object sender, EventArgs e)
